Email configurations can only be saved or deleted one at a time, and whoever saves must already know whether each one is new. Callers should be able to save a mixed group of new and existing configurations in one call, delete a group in one call, and find out which ones failed. One failed item must not stop the rest. Single saves and deletes keep working as they do.

Save takes one entity together with an isNew flag and hands both to DataOperationsManager.Save, and Delete likewise handles a single entity. Both log an exception and return false instead of throwing. That suits a form that edits one account. A caller with several accounts has to write the loop, work out the flag for each one and keep track of every false. The flag is the awkward part, because a mixed group needs a different value per item, and a wrong value probably sends an insert where an update belongs, or the reverse.

I want two group operations beside the single ones, SaveMany and DeleteMany, each returning the configurations that did not go through. A single bool for the whole group would say that something failed but not what, so the caller could neither retry nor tell the user which account is affected. Both go through the existing Save and Delete, so the cached copy of each entity is still dropped and failures are still logged in the same place. Since those methods turn an exception into false, a failure in one item leaves the loop free to continue with the next.

For the flag, SaveMany reads the stored ids once from the provider and compares each entity with them. Asking Get for every item would also work, but it can be answered from the cached copy, and the question here is what the store holds. I call the provider directly instead of the manager's GetAll because I only need ids and have no reason to touch the shared dictionary. Suppose the store holds account A, and the group is A and B. Today the caller has to call Save(A, false) and Save(B, true) and get both flags right. With SaveMany, A is found among the stored ids and gets false, B is not found and gets true, and the result is an empty list if both succeed.

An id joins the known set only after its save succeeds. If B appears twice, the second occurrence is therefore an update when the first went through, and another attempt at adding when it did not. A null entry never has its Id read before Save is called; Save should answer false for it, so it comes back among the failures. If reading the stored ids throws, the exception reaches the caller before anything is saved, which is clearer than reporting every account as failed. Neither operation is a transaction: items that succeeded stay saved or deleted, and the summaries make the returned list the thing to check.

A test should save one account, change its port, pass it to SaveMany with a new one, and expect an empty result and both values readable through Get. Passing the same new account twice should pin the switch from adding to updating. DeleteMany on both should return an empty list and leave Get returning null for each, as the existing settings test already expects after a single Delete.

@@ -78,6 +78,29 @@
         }
 
 
+        /// <summary>
+        /// Saves several configurations, adding those not stored yet and updating the others.
+        /// Returns the ones that could not be saved; the rest stay saved.
+        /// </summary>
+        public List<EmailConfiguration> SaveMany(IEnumerable<EmailConfiguration> entities)
+        {
+            var failed = new List<EmailConfiguration>();
+            var storedIds = new HashSet<Guid>(_provider.GetAll().Select(x => x.Id));
+
+            foreach (var entity in entities)
+            {
+                var isNew = entity != null && !storedIds.Contains(entity.Id);
+                // Only a successful save makes a later entry with the same id an update.
+                if (Save(entity, isNew))
+                    storedIds.Add(entity.Id);
+                else
+                    failed.Add(entity);
+            }
+
+            return failed;
+        }
+
+
         public bool Delete(EmailConfiguration entity)
         {
             try
@@ -95,5 +118,15 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Deletes several configurations.
+        /// Returns the ones that could not be deleted; the rest stay deleted.
+        /// </summary>
+        public List<EmailConfiguration> DeleteMany(IEnumerable<EmailConfiguration> entities)
+        {
+            return entities.Where(x => !Delete(x)).ToList();
+        }
     }
 }
